When the maintenance-schedule response is converted into one response per schedule entry, bad data from the server surfaces as bare framework exceptions. A missing schedule list or a missing sensor-identifier list gives an ArgumentNullException that names an internal LINQ parameter, and a null entry gives a NullReferenceException. A maintenance type with no matching MaintenanceActivityType value is passed through silently as an undefined enum value. Each of these cases should instead fail with a clear message that says what was wrong and, where it applies, which entry caused it.

The mapping from SensorsMaintenanceResponseDTO to IEnumerable<MaintenanceScheduleResponse> is a single expression lambda passed to ConvertUsing. It calls Select on source.sensorsMaintenanceSchedule and, for each entry, builds a MaintenanceScheduleResponse from uniqueID, endDate, startDate and sensorIdentifiers.ToList(). Every entry gets (MaintenanceActivityType)source.maintenanceType. The comment above the map already admits the weak spots: the cast relies on matching numeric values, and a null schedule list or null sensorIdentifiers makes Select or ToList throw.

What reaches the caller in those cases says little. Select on a null list throws ArgumentNullException with the parameter name "source", which refers to Enumerable.Select and not to the DTO. A null sensorIdentifiers list fails the same way inside ToList. A null entry in the list throws a NullReferenceException when p.uniqueID is read. None of these says which DTO, which field or which entry was at fault. AutoMapper probably wraps them in its own mapping exception, but the inner message is still the unhelpful one. The cast is worse because it does not fail at all. A maintenanceType that the enum does not define becomes an out-of-range MaintenanceActivityType, and that value travels on into the app.

A single expression lambda has no room for checks with their own messages. Multi-statement bodies do not fit well there, and depending on the ConvertUsing overload that is chosen, the lambda may be an expression tree, which cannot hold a statement body. I am therefore moving the conversion into a private static method on the profile, ToMaintenanceScheduleResponses, and having the lambda call it. A method call is fine inside either a delegate or an expression tree, so the overload AutoMapper picks does not matter. The profile is internal and the method is private, so no other code can come to depend on it.

I also considered a separate ITypeConverter class, like the existing PowerSavingConfigurationConverter and SensorFeatureValueResponseConverter. Those live in the Mapping.Converters namespace outside this file. This conversion is small and belongs only to this profile, and a private method keeps the logic next to the map and its comment. A second option was to return an empty list when the schedule list is null. I rejected it because it would hide a broken server response as "no maintenance scheduled", which is a different statement. The task is about clearer failures, not about accepting bad data quietly.

The method checks in the order the data is read. First it checks that sensorsMaintenanceSchedule is not null. Next it casts maintenanceType once and checks it with Enum.IsDefined against typeof(MaintenanceActivityType). I pass the value after the cast rather than the raw field on purpose. If the DTO field is an int, both forms work. If it is itself an enum of another type, Enum.IsDefined would throw an ArgumentException about the type mismatch when given the raw value. The cast value is always of the right type. The loop then walks the entries with a running index. A null entry throws with its index. An entry whose sensorIdentifiers is null throws with both its uniqueID and its index, so the faulty record can be found in the server data. All the messages start with "Cannot map SensorsMaintenanceResponseDTO:", built with nameof so they follow renames. They are InvalidOperationException, which fits "the input is in a state this mapping cannot handle". Enum and InvalidOperationException need a using System directive, which the file does not have yet, so I add it.

The valid path has to stay the same. Before, the result was the List produced by ToList(). Now it is a List built in a loop. The entries come in the same order, with the same five properties, and sensorIdentifiers is still copied with ToList(). Take a DTO with maintenanceType 2 and three entries. If 2 is a defined MaintenanceActivityType, both versions give three responses, each with MaintenanceType (MaintenanceActivityType)2 and the entries' own ids and dates. The enum check is computed once before the loop, as the shared value was before. It is not repeated for each entry.

The failing paths change on purpose, and that is the only thing a caller can notice. With maintenanceType 99 and no member of that value, the current code returns three responses carrying an undefined enum. The new code throws "Cannot map SensorsMaintenanceResponseDTO: maintenance type 99 has no matching MaintenanceActivityType value." If sensorsMaintenanceSchedule is null, the ArgumentNullException from Select becomes an InvalidOperationException saying the schedule list is null. If the second entry has null sensorIdentifiers, the message names that entry's uniqueID and index 1, instead of coming from deep inside ToList. Any caller that catches ArgumentNullException for these cases would need to change. Callers of an AutoMapper Map call most likely catch AutoMapper's wrapper or nothing at all, so this should be safe, but it still needs to be checked.

One edge case remains. An empty schedule list still gives an empty result with no error when maintenanceType is defined, and that is correct. However, an undefined maintenanceType on an empty list now throws where it used to return an empty list. I accept this because the DTO is malformed either way. A flags-style MaintenanceActivityType would make Enum.IsDefined reject valid combined values. Nothing in this code treats the type as flags, but that is worth confirming.

The comment above the map currently describes the throwing Select and ToList. Once the conversion is moved, that part is false, so I rewrite it to say what the method now rejects and with which exception. I keep the example of three entries with maintenanceType 2 and the note about matching numeric values, because both are still true.

Tests should pin down several things. A valid DTO with several entries should map one-to-one, in order, with the shared maintenance type. An empty list should give an empty result. A null schedule list, a null entry, null sensorIdentifiers on a given entry, and an undefined maintenanceType should each fail. Each failure's InvalidOperationException should be found at the top level or as the inner exception of AutoMapper's wrapper, and its message should name the field and, for entries, the index and uniqueID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DataTransferObjects;
@@ -88,17 +89,12 @@
             // Flattens one DTO into one response per schedule entry. MaintenanceType comes from
             // the outer DTO, so every entry shares it. For example, three entries with
             // maintenanceType 2 give three responses, each with (MaintenanceActivityType)2. The
-            // cast relies on matching numeric values. A null schedule list or null
-            // sensorIdentifiers makes Select or ToList throw.
+            // cast relies on matching numeric values, so a maintenanceType with no defined
+            // MaintenanceActivityType value is rejected. A null schedule list, a null entry or
+            // null sensorIdentifiers are rejected too, each with an InvalidOperationException
+            // that names the problem and, for entries, the index and uniqueID.
             CreateMap<SensorsMaintenanceResponseDTO, IEnumerable<MaintenanceScheduleResponse>>()
-                .ConvertUsing(source => source.sensorsMaintenanceSchedule.Select(p => new MaintenanceScheduleResponse
-                {
-                    UniqueId = (p.uniqueID),
-                    EndDate = (p.endDate),
-                    StartDate = (p.startDate),
-                    SensorIdentifiers = (p.sensorIdentifiers.ToList()),
-                    MaintenanceType = (MaintenanceActivityType)source.maintenanceType
-                }).ToList());
+                .ConvertUsing(source => ToMaintenanceScheduleResponses(source));
 
             CreateMap<SensorMaintenanceScheduleResponseDTO, MaintenanceScheduleResponse>();
             // A separate map from the one above. The requested destination type decides which one
@@ -143,5 +139,50 @@
             CreateMap<FeatureModels.SALTLubricationScheduleValueModel, SaltSelfTest.SALTLubricationScheduleValueModel>();
 
         }
+
+        private static IEnumerable<MaintenanceScheduleResponse> ToMaintenanceScheduleResponses(SensorsMaintenanceResponseDTO source)
+        {
+            if (source.sensorsMaintenanceSchedule == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {nameof(SensorsMaintenanceResponseDTO)}: the maintenance schedule list is null.");
+            }
+
+            var maintenanceType = (MaintenanceActivityType)source.maintenanceType;
+            if (!Enum.IsDefined(typeof(MaintenanceActivityType), maintenanceType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map {nameof(SensorsMaintenanceResponseDTO)}: maintenance type {source.maintenanceType} has no matching {nameof(MaintenanceActivityType)} value.");
+            }
+
+            var responses = new List<MaintenanceScheduleResponse>();
+            var index = 0;
+            foreach (var p in source.sensorsMaintenanceSchedule)
+            {
+                if (p == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot map {nameof(SensorsMaintenanceResponseDTO)}: schedule entry at index {index} is null.");
+                }
+
+                if (p.sensorIdentifiers == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot map {nameof(SensorsMaintenanceResponseDTO)}: schedule entry {p.uniqueID} at index {index} has no sensor identifiers.");
+                }
+
+                responses.Add(new MaintenanceScheduleResponse
+                {
+                    UniqueId = (p.uniqueID),
+                    EndDate = (p.endDate),
+                    StartDate = (p.startDate),
+                    SensorIdentifiers = (p.sensorIdentifiers.ToList()),
+                    MaintenanceType = maintenanceType
+                });
+                index++;
+            }
+
+            return responses;
+        }
     }
 }
